The digital address space of an S7-1500 module comes back in bits when it is derived from the channel count, so 12 inputs give 12 bits. Analog values are already rounded up to whole bytes, and a caller who wants digital figures on the same footing has to convert and round them itself, including the case of a missing count. Let callers ask for digital input and output address space in whole bytes, rounded up per module, for failsafe and other modules alike. Calls that do not ask for it must keep returning exactly what they return today.

The two digital dispatchers pick a source by failsafe status. A module that is not failsafe goes through the channel count, and the result is a number of bits. A failsafe module gets the fixed value from the catalog, returned as it stands. So one method can hand back figures from two different sources, and only the count-based one is known from this code to be in bits.

The header comment says that analog values are converted to bytes and rounded up. The comment on the digital input calculation says the opposite for its own result: there is no byte conversion, and 12 inputs give 12 bits. Neither is wrong in itself, but anyone who wants to set digital and analog figures side by side has to bridge the gap by hand. The rounding is easy to get wrong there, because adding bits across modules first and rounding at the end gives a smaller total than rounding each module.

I want the choice to sit with the caller, because the bit result is relied on already. The S7-1500 calculation service calls the dispatchers and the count-based methods directly, and a service wrapper in another project calls the count-based ones. Changing the default unit would alter what all of them receive. An optional trailing argument that defaults to false leaves those calls compiling as written and takes them down the same path as before.

A separate set of byte-returning methods would also work, but it would double four public methods whose only difference is the last step. Passing a target unit instead of a boolean looks more general, yet it invites units that make no sense for an address space, and the rounding rule would then need explaining for each of them. There is one real question here, whether the result is in whole bytes, and a boolean named wholeBytes answers it at the call site.

The conversion belongs in one small private method, since four places need it. It takes an address space, converts it to bytes and rounds up. The order matters: rounding has to happen after the conversion. The present code rounds while the value is still in bits, which does nothing useful for a partly used byte, because a whole number of channels is already a whole number of bits.

Take a module that is not failsafe and has 12 digital inputs. Today the count is multiplied by one bit and rounded, giving 12 bits. Without the option that stays 12 bits. With it, 12 bits become 1.5 bytes and the rounding gives 2 bytes. For 16 digital outputs the present result is 16 bits, and the requested form is exactly 2 bytes, so the rounding adds nothing when the channels fill their bytes.

A missing output count is the edge case the present code already treats on purpose: it returns a null value in bits rather than multiplying. I keep that, and the conversion method checks for null first and returns a null in bytes. A caller who asks for bytes then gets a null carrying the unit it asked for, and a missing count is not turned into zero. The input calculation has no such check of its own, and I leave its multiplication alone, since adding one could change what existing callers get.

Failsafe modules need a decision. I could pass the catalog value through untouched even when bytes are requested, on the assumption that the catalog stores bytes. That would make the promise of the option depend on catalog data. Sending the catalog value through the same conversion means both branches honour the request. A value of 6 bytes comes out as 6 bytes, and a missing one comes out as a null in bytes. The catalog values probably carry a byte or bit unit already, but it is worth checking that no article has an address space without a unit, because the conversion relies on one.

The dispatchers hand the flag down to the count-based methods and do not convert a second time afterwards. Each result is therefore converted at most once, in the method that produces it, and the count-based methods offer the same option when called directly. The failsafe lookups keep their signatures: they are plain catalog reads, and the dispatcher is the place that knows what its caller wants.

Several comments have to follow. The header should say that the count-based values are in bits and that whole bytes are available on request. The input comment that flatly denies any byte conversion would become false, so it has to describe the default and the option. The same goes for the remark that the failsafe input value is used as the digital input address space, which holds as it stands only when no conversion is asked for. The output dispatcher has no comment at all, and it deserves one now that it takes an option.

Tests should pin the default first: 12 inputs still give 12 bits, 16 outputs still give 16 bits, and a missing output count still gives a null in bits. With the option, the useful counts are those around a byte boundary: 8 gives 1 byte, 9 gives 2, and 16 gives 2. One test per direction should go through the dispatcher with a failsafe article, once with the option and once without, to show that the catalog value is untouched by default and in bytes on request.

One compatibility point remains. Optional arguments are resolved when the calling code is compiled, so source compatibility is complete, but an assembly built against the shorter signatures has to be rebuilt. The service wrapper lives in another project of the same program, so it is probably built together with this one. I accept that in exchange for not carrying a second set of overloads.

@@ -2,7 +2,8 @@
  * Computes input and output address space for modules from the catalog, choosing between a
  * per-channel calculation and a fixed catalog value. Failsafe modules, flagged by the IsFailsafe
  * property, take their digital address space directly from AdressSpaceInput or AdressSpaceOutput.
- * Other modules derive it from channel counts. Analog values are resolution times channel count,
+ * Other modules derive it from channel counts, in bits. On request the digital address space of
+ * either kind is rounded up to whole bytes. Analog values are resolution times channel count,
  * converted to bytes and rounded up. Technology modules read their catalog address space and
  * double it when the article belongs to the CountModule group; on the output side, the operation
  * mode can first replace the catalog value.
@@ -27,20 +28,30 @@
 
     /// <summary>
     /// Non-failsafe modules get the count-based value in bits. Failsafe modules get the catalog's
-    /// fixed input address space instead.
+    /// fixed input address space instead. With wholeBytes set, the value from either source is
+    /// converted to bytes and rounded up.
     /// </summary>
-    public static ValueWithUnit DigitalInputAddressSpace(IProductService productService, Module module)
+    public static ValueWithUnit DigitalInputAddressSpace(IProductService productService, Module module,
+        bool wholeBytes = false)
     {
-        if (!IsFailsafe(productService, module)) return DigitalInput(productService, module);
+        if (!IsFailsafe(productService, module)) return DigitalInput(productService, module, wholeBytes);
 
-        return DigitalInputFailsafe(productService, module.Mlfb);
+        var catalogAddressSpace = DigitalInputFailsafe(productService, module.Mlfb);
+        return wholeBytes ? ToWholeBytes(catalogAddressSpace) : catalogAddressSpace;
     }
 
-    public static ValueWithUnit DigitalOutputAddressSpace(IProductService productService, Module module)
+    /// <summary>
+    /// Output counterpart of DigitalInputAddressSpace: the count-based value in bits, or the
+    /// catalog's fixed output address space for failsafe modules. With wholeBytes set, the value
+    /// from either source is converted to bytes and rounded up.
+    /// </summary>
+    public static ValueWithUnit DigitalOutputAddressSpace(IProductService productService, Module module,
+        bool wholeBytes = false)
     {
-        if (!IsFailsafe(productService, module)) return DigitalOutput(productService, module);
+        if (!IsFailsafe(productService, module)) return DigitalOutput(productService, module, wholeBytes);
 
-        return DigitalOutputFailsafe(productService, module.Mlfb);
+        var catalogAddressSpace = DigitalOutputFailsafe(productService, module.Mlfb);
+        return wholeBytes ? ToWholeBytes(catalogAddressSpace) : catalogAddressSpace;
     }
 
     public static ValueWithUnit AnalogInput(IProductService productService, Module module)
@@ -59,17 +70,21 @@
 
     /// <summary>
     /// The count times one bit is rounded up while still in bits. Unlike the S7-1200 helper there
-    /// is no byte conversion, so 12 inputs give 12 bits.
+    /// is no byte conversion by default, so 12 inputs give 12 bits. With wholeBytes set, the
+    /// result is converted to bytes and rounded up, so the same 12 inputs give 2 bytes.
     /// </summary>
-    public static ValueWithUnit DigitalInput(IProductService productService, Module module)
+    public static ValueWithUnit DigitalInput(IProductService productService, Module module,
+        bool wholeBytes = false)
     {
-        return (productService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount") * ValueWithUnit.Create("1", Unit.Bit))
+        var addressSpace = (productService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount") * ValueWithUnit.Create("1", Unit.Bit))
             .Ceiling();
+        return wholeBytes ? ToWholeBytes(addressSpace) : addressSpace;
     }
 
     /// <summary>
     /// Returns the same catalog value as MaxInput; for failsafe modules this value is used as the
-    /// digital input address space.
+    /// digital input address space. It is returned as the catalog holds it; any rounding to whole
+    /// bytes is done by DigitalInputAddressSpace.
     /// </summary>
     public static ValueWithUnit DigitalInputFailsafe(IProductService productService, string mlfb)
     {
@@ -78,19 +93,33 @@
 
     /// <summary>
     /// A missing count returns a null bit value. Otherwise the result stays in bits, for example 16
-    /// outputs give 16 bits.
+    /// outputs give 16 bits. With wholeBytes set, the result is converted to bytes and rounded up,
+    /// so 16 outputs give 2 bytes and a missing count returns a null byte value.
     /// </summary>
-    public static ValueWithUnit DigitalOutput(IProductService productService, Module module)
+    public static ValueWithUnit DigitalOutput(IProductService productService, Module module,
+        bool wholeBytes = false)
     {
         var digitalOutputs = productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount");
-        return digitalOutputs.IsNull
+        var addressSpace = digitalOutputs.IsNull
             ? ValueWithUnit.CreateNull(Unit.Bit)
             : (digitalOutputs * ValueWithUnit.Create("1", Unit.Bit)).Ceiling();
+        return wholeBytes ? ToWholeBytes(addressSpace) : addressSpace;
     }
 
     public static ValueWithUnit DigitalOutputFailsafe(IProductService productService, string mlfb)
     {
         return productService.GetArticlePropertyValue(mlfb, "AdressSpaceOutput");
+    }
+
+    /// <summary>
+    /// Converts to bytes first and rounds up afterwards, so a partly used byte counts in full. A
+    /// null value stays null but carries the byte unit.
+    /// </summary>
+    private static ValueWithUnit ToWholeBytes(ValueWithUnit addressSpace)
+    {
+        return addressSpace.IsNull
+            ? ValueWithUnit.CreateNull(Unit.Byte)
+            : addressSpace.AsUnit(Unit.Byte).Ceiling();
     }
 
     public static ValueWithUnit MaxInput(IProductService productService, string mlfb)
